A filter-menu typing step is documented to use a key press time and a key hold time of 50 unless someone configures otherwise, but that does not hold everywhere. A saved step that lacks one or both times loads with 0 for each missing one, so it types with no delay and can outrun the filter input. The step also accepts a negative time, which means nothing for a key stroke. In both cases the step should use 50. An explicitly configured 0, and any other non-negative time, must stay exactly as set.

The two timings live in keyPressTime and keyHoldTime, and both are given 50 by field initialisers. The comment above them says they start at 50, match their DefaultValue attributes, and go to TypeText unchanged for every character. That is true for a step built with new. It is not true for every step that comes back from storage, and the setters let through values that no key stroke can use.

The loading problem comes from how data contracts are read. The class carries a DataContract attribute, and the timings are exposed through DataMember properties. When a data contract serializer creates such an object it allocates the instance without running any constructor, and field initialisers are part of construction. The fields therefore begin at the int default of 0. If the stored step has the element, the setter then fills the field; if it has not, nothing does.

Neither DataMember is marked as required, so a missing element is no error and the load succeeds silently. The DefaultValue(50) attribute does not help either. It comes from System.ComponentModel and informs designers and property grids; the data contract serializer does not consult it when reading. The property grid would therefore show 0 as a changed value on a step whose author never touched the timing.

Take a stored step with InputValue "abc" and neither timing. Under the present lines both initialisers are skipped, both setters go uncalled, and the step ends up with a press time of 0 and a hold time of 0. With the new lines a callback sets both fields to 50 before any member is read, no setter overrides them, and the step ends up with 50 and 50, the same as a freshly recorded one. If only KeyHoldTime is missing and KeyPressTime is stored as 120, the result goes from 120 and 0 to 120 and 50.

The timing of that callback matters. OnDeserializing runs before the members are populated, whereas OnDeserialized runs afterwards. With the later one I would have to look at the finished object and treat 0 as a sign of absence, which would overwrite a 0 that somebody saved on purpose to type as fast as possible. Setting the defaults first keeps the two cases apart without any extra state: a stored 0 arrives through the setter and wins over the default.

I also considered making the backing fields nullable and having the getters fall back to 50. That works, but it spreads the default into every read and adds a third state to fields that are otherwise plain numbers. Marking the members as required would be worse, because it turns a recoverable step into one that does not load at all.

The second gap is in the setters. KeyPressTime and KeyHoldTime store whatever they receive, so assigning -5 leaves -5 in the field, and the field comment promises that it reaches TypeText unchanged. I have not checked what TypeText does with a negative time; it probably ends in some kind of wait, where a negative argument either fails or takes on a special meaning. Whatever it does, it cannot be the duration the user wanted, and the mistake would only surface once the test runs.

Throwing from the setter is the obvious answer, and I decide against it because of the same loading path. The serializer assigns the DataMember properties through these setters, so an exception there would stop a step with a stored negative time from loading, and probably the test around it as well. Falling back to the default handles both entrances alike: a negative time typed by a user and one already sitting in a saved step both become 50.

I pick the default rather than 0 as the replacement. Clamping -5 to 0 would look closer numerically, but it would quietly choose the fastest possible typing, which is the same unwanted outcome as a missing element. Treating a negative time as not configured gives one rule for both gaps. The comparison is strictly below zero, so 0 and 1 pass through untouched, and there is no upper limit because a slow step may well be intended.

The property change notification stays after the assignment, so listeners are told once the corrected value is in place. Both properties carry RefreshProperties.All, which should make the grid show 50 when someone enters -5 instead of leaving the rejected number on screen. The load callback writes to the fields directly and raises nothing, which suits an object that is still being built and whose base state may not be ready for notifications.

The number 50 currently appears in the initialisers and again in the attributes, and the callback and the fallback would add more copies. I give each timing its own private constant and use it in all four roles. A const is required because an attribute argument must be a compile-time constant, and the attribute still receives the integer 50. Two constants rather than one keep press and hold independent, as the properties already are. The fallback rule itself is a small static helper that takes the default to use, so both setters share one comparison.

Compatibility looks safe. The contract name, the member names and their types do not change, so what is stored keeps its shape. The input translator builds the step from an element and the typed text, and that constructor is untouched, as are the starting values it produces. The callback can be private, and the serialization namespace it needs is already imported. What a user can notice is that steps missing a timing type more slowly than today, and that a negative time no longer sticks.

One case stays out of reach. If a step without timings has already been loaded and saved again, its stored form now contains a 0 that looks exactly like a deliberate one. I leave such steps alone, since guessing would break the people who did choose 0. The comments need care too: the existing one says the times are handed over unchanged, and after this it should say that the setters replace negative times and that loading needs its own initialisation.

Tests should read a stored step with both timings absent and expect 50 and 50, then one with a single timing absent and expect the other to keep its stored number. A stored 0 must come back as 0, which is the check that would catch someone moving the initialisation to after the load. For the setters, -1 and -5 should read back as 50 while 0, 1 and 200 read back unchanged, on both properties. A stored negative time should load without an exception and give 50, and a newly constructed step should still report 50 for each.

@@ -3,7 +3,8 @@
  * creates one step per captured SetText command. InterceptTranslation then folds consecutive
  * typing on the same input into the previous step, so a run of typing ends up as one step with
  * consolidated text. When the step runs, Execute resolves InputValue through data binding and
- * types it with the configured key press and hold times.
+ * types it with the configured key press and hold times. A time that is absent from a saved step,
+ * or that is negative, counts as not configured and is replaced by its default.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Kendo Menu Input Type Action.
+    /// Reading a saved step runs neither the constructors nor the field initializers, so any member
+    /// that needs a default other than the CLR one has to get it in SetDefaultKeyTimes as well.
     /// </summary>
     [Serializable]
     [DataContract(Name = "KendoFilterMenuInputTypeAction")]
@@ -36,12 +39,23 @@
         private string inputValue;
 
         /// <summary>
-        /// Key timings passed to TypeText for every character; both start at 50, matching their
-        /// DefaultValue attributes, and are handed over unchanged.
-        /// </summary>
-        private int keyPressTime = 50;
-
-        private int keyHoldTime = 50;
+        /// Key press time of a step that has no usable press time of its own.
+        /// </summary>
+        private const int DefaultKeyPressTime = 50;
+
+        /// <summary>
+        /// Key hold time of a step that has no usable hold time of its own.
+        /// </summary>
+        private const int DefaultKeyHoldTime = 50;
+
+        /// <summary>
+        /// Key timings passed to TypeText for every character. Both start at the defaults that their
+        /// DefaultValue attributes name. The property setters replace negative times, so the values
+        /// kept here can be handed over as they are.
+        /// </summary>
+        private int keyPressTime = DefaultKeyPressTime;
+
+        private int keyHoldTime = DefaultKeyHoldTime;
         #endregion
 
         #region Constructors
@@ -55,6 +69,34 @@
         public KendoFilterInputTypeAction()
         {
             TargetsCustomControlTypes.Add(ControlName, typeof(KendoFilterMenuInput));
+        }
+        #endregion
+
+        #region Key Time Defaults
+
+        /// <summary>
+        /// Sets the default key times before the members of a saved step are read.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void SetDefaultKeyTimes(StreamingContext context)
+        {
+            // This has to happen before the members are read, not after: a saved 0 then still
+            // replaces the default, and only a time that is absent keeps it.
+            keyPressTime = DefaultKeyPressTime;
+            keyHoldTime = DefaultKeyHoldTime;
+        }
+
+        /// <summary>
+        /// Returns the given key time, or the default when the time is negative.
+        /// </summary>
+        /// <param name="time">Requested key time; 0 is valid and means no delay</param>
+        /// <param name="defaultTime">Time to use in place of a negative one</param>
+        private static int GetUsableKeyTime(int time, int defaultTime)
+        {
+            // No exception here, because the setters also run while a saved step is read and a
+            // negative time must not keep the step from loading.
+            return time < 0 ? defaultTime : time;
         }
         #endregion
 
@@ -79,10 +121,11 @@
 
         /// <summary>
         /// Determines the key press time for each key stroke.
+        /// Setting a negative time restores the default; 0 is kept.
         /// </summary>
         [Category("Behavior")]
         [Description("Determines the key press time for each key stroke.")]
-        [DefaultValue(50)]
+        [DefaultValue(DefaultKeyPressTime)]
         [RefreshProperties(RefreshProperties.All)]
         [PrimaryProperty]
         [DataMember]
@@ -91,17 +134,18 @@
             get { return keyPressTime; }
             set
             {
-                keyPressTime = value;
+                keyPressTime = GetUsableKeyTime(value, DefaultKeyPressTime);
                 OnPropertyChanged("KeyPressTime");
             }
         }
 
         /// <summary>
         /// Determines the key hold time for each key stroke.
+        /// Setting a negative time restores the default; 0 is kept.
         /// </summary>
         [Category("Behavior")]
         [Description("Determines the key hold time for each key stroke.")]
-        [DefaultValue(50)]
+        [DefaultValue(DefaultKeyHoldTime)]
         [RefreshProperties(RefreshProperties.All)]
         [PrimaryProperty]
         [DataMember]
@@ -110,7 +154,7 @@
             get { return keyHoldTime; }
             set
             {
-                keyHoldTime = value;
+                keyHoldTime = GetUsableKeyTime(value, DefaultKeyHoldTime);
                 OnPropertyChanged("KeyHoldTime");
             }
         }
